The search enums here use overlapping names under different numbers. Equal is 1 in ConditionChildRNodeOperation, 5 in ConditionOperator and 0 in ParameterOperator. The file's own comments warn that a numeric cast between them changes the meaning. Even so, nothing converts between them safely, so every caller has to write its own mapping, and a careless cast compiles without complaint. Please provide one shared, member-by-member conversion between the condition-node operation and both the parameter operator and the condition operator. Values with no counterpart should be rejected loudly rather than silently becoming a different operator.

The file is a set of plain enums, each with explicit numbers. The header comment and the summary on ConditionOperator both point out the same trap: the sets look alike but are numbered differently. The header says values therefore "have to be mapped member by member". The file offers nothing that does that mapping. Everything else in the program has to either write a switch of its own or cast. A cast is what a hurried caller reaches for, and the compiler is perfectly happy with it.

Two concrete inputs show what a cast does today. Casting ConditionChildRNodeOperation.Equal, which is 1, to ParameterOperator gives ParameterOperator.NotEqual, because 1 is NotEqual there. The same value cast to ConditionOperator gives ConditionOperator.Greater. ConditionChildRNodeOperation.None, which is 0, cast to ParameterOperator gives ParameterOperator.Equal, because ParameterOperator has no None and starts at Equal = 0. That last case is the nastiest. An unset condition silently becomes an equality test.

I want one place that owns these correspondences. The natural home is this file, next to the enums, because the mapping depends only on their members and must change whenever one of them changes. I will add a public static class with extension methods. Callers can then write operation.ToParameterOperator() as easily as they would write a cast, which is the point: the safe form should be no harder than the unsafe one.

I considered adding the mapping to the existing TypeConverter classes, since ConditionChildRNodeOperation already carries one. Those converters are about turning the enum to and from other representations, and they probably have their own keys and string tables. Folding a cross-enum mapping into them would mix concerns. It would also leave ConditionOperator and ParameterOperator, which have no converter at all, uncovered. A separate mapping class keeps the converters untouched.

The pairs I need are ConditionChildRNodeOperation to and from ParameterOperator, and ConditionChildRNodeOperation to and from ConditionOperator. Those are the three enums the header names. FilterChildRNodeOperation and FunctionChildRNodeOperation have their own converters and no numbering clash called out in the file, so I leave them alone rather than guess at correspondences the file does not state.

For ConditionChildRNodeOperation to ParameterOperator, all twelve non-None members have a namesake: Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual, BeginsWith, NotBeginsWith, Contains, NotContains, In and NotIn. None has no counterpart. Mapping it to Equal would reproduce exactly the bug the cast has, so it must be rejected. In the reverse direction, the same twelve map back. The remaining ParameterOperator members have no condition-operation equivalent and are rejected. These are IsEmpty, IsNotEmpty, IsNull, IsNotNull, IsCurrentUser, Today, Like, IsNotCurrentUser, IsCurrentContact and IsNotCurrentContact. Several of them look like function operations, but converting to ConditionChildRNodeOperation is not the place to decide that.

For ConditionOperator, the names differ slightly, so the mapping is by meaning rather than spelling. LessThan pairs with Less, LessThanOrEqual with LessOrEqual, GreaterThan with Greater and GreaterThanOrEqual with GreaterOrEqual. BeginsWith pairs with StartsWith and NotBeginsWith with NotStartsWith. Equal, NotEqual, Contains and NotContains keep their names. Both enums have None = 0, so None maps to None explicitly. In and NotIn have no ConditionOperator equivalent and are rejected. In the reverse direction, IsEmpty, IsNotEmpty, IsDefined and IsNotDefined have no condition-operation equivalent and are rejected.

How to reject: I throw ArgumentOutOfRangeException from the default branch of each switch. I pass the parameter name, the offending value and a message naming both enum types. Because the switch lists every mapped member explicitly, the default branch also catches ints cast into the enum that name no member, such as (ConditionOperator)99. Those get the same treatment rather than passing through. This needs a using for System, since the file currently imports only System.ComponentModel. I deliberately avoid a fallback to None. ConditionChildRNodeOperation.None and ConditionOperator.None are legal values, so returning them for "no counterpart" would be indistinguishable from a genuine None and would hide the error.

I write each switch with one case per line in the form "case X: return Y;". There is no arithmetic or ordering trick, so the mapping survives any future renumbering of either enum. The switches are plain statements rather than switch expressions, so the code does not depend on a newer language version than the rest of the project may use.

Some comments need to match. The header already says values "have to be mapped member by member". I extend it to say the mapping class at the end of the file does that and throws where there is no counterpart. The ConditionOperator summary gets a line telling readers to convert through the mapping and that its state-test operators are refused. The ParameterOperator summary already explains that zero is Equal. I add the consequence for casts: ConditionChildRNodeOperation.None cast here yields Equal, while the mapping refuses None. ConditionChildRNodeOperation has no summary at all, so I give it one pointing at the conversions, since it is the hub of both pairs.

Nothing existing changes behaviour. No enum member, number or attribute moves, so the converters keep their lookups, and UserSearch's properties of type LogicalOperatorType, QuickSearchCompareType and FullTextSearchCompareType are unaffected. The new class is additive. Its extension methods apply only to the three enums, and no existing member is named ToParameterOperator, ToConditionOperator or ToConditionChildRNodeOperation, so nothing can bind differently.

A test should pin several things. Every mapped member should round-trip: for each ConditionChildRNodeOperation except None, ToParameterOperator then ToConditionChildRNodeOperation returns the original. Likewise, for each member except In and NotIn, ToConditionOperator then back returns the original. A few explicit pairs should be checked too, so a swapped line cannot hide behind a round trip: Equal to ParameterOperator.Equal (0) and to ConditionOperator.Equal (5), GreaterThan to ConditionOperator.Greater, and BeginsWith to StartsWith. Each rejected value should throw ArgumentOutOfRangeException: None to ParameterOperator, In to ConditionOperator, ParameterOperator.Today and ConditionOperator.IsDefined back to the condition operation, and an undefined value such as (ConditionChildRNodeOperation)42.

With the new code, the earlier examples come out right. ConditionChildRNodeOperation.Equal.ToParameterOperator() gives ParameterOperator.Equal rather than NotEqual. The same value's ToConditionOperator() gives ConditionOperator.Equal rather than Greater. ConditionChildRNodeOperation.None.ToParameterOperator() throws instead of quietly becoming Equal.

@@ -4,12 +4,18 @@
  * them instead of the default enum converter. Several sets look alike but are numbered
  * differently: for instance, Equal is 1 in ConditionChildRNodeOperation, 5 in ConditionOperator
  * and 0 in ParameterOperator. A numeric cast between these enums therefore changes the meaning,
- * and values have to be mapped member by member.
+ * and values have to be mapped member by member. SearchOperatorMapping at the end of this file
+ * does that for the comparison operators and throws where a member has no counterpart.
  */
+using System;
 using System.ComponentModel;
 
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
+    /// <summary>
+    /// The operation stored on a condition node. SearchOperatorMapping converts it to and from
+    /// ParameterOperator and ConditionOperator member by member.
+    /// </summary>
     [TypeConverter(typeof(ConditionChildRNodeOperationConverter))]
     public enum ConditionChildRNodeOperation
     {
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Numbered independently of ConditionChildRNodeOperation: Greater is 1 here, but 1 means Equal
-    /// there.
+    /// there. Convert through SearchOperatorMapping rather than a cast; IsEmpty, IsNotEmpty,
+    /// IsDefined and IsNotDefined have no condition-operation counterpart and are refused.
     /// </summary>
     public enum ConditionOperator
     {
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// Unlike most enums here, zero is Equal, not None, so default(ParameterOperator) and an unset
-    /// field both mean Equal.
+    /// field both mean Equal. For the same reason a cast from ConditionChildRNodeOperation.None
+    /// yields Equal; SearchOperatorMapping refuses None instead.
     /// </summary>
     public enum ParameterOperator
     {
@@ -198,4 +206,114 @@
         StartsWith = 1,
         ExactlySameValue = 2
     }
+
+    /// <summary>
+    /// Member-by-member conversions between the comparison operator enums above. A numeric cast
+    /// between them changes the meaning, so these map each member to its counterpart and throw
+    /// ArgumentOutOfRangeException for members, or undefined values, that have none.
+    /// </summary>
+    public static class SearchOperatorMapping
+    {
+        /// <summary>
+        /// Maps a condition operation to the parameter operator of the same meaning. None has no
+        /// counterpart, because zero is Equal in ParameterOperator.
+        /// </summary>
+        public static ParameterOperator ToParameterOperator(this ConditionChildRNodeOperation operation)
+        {
+            switch (operation)
+            {
+                case ConditionChildRNodeOperation.Equal: return ParameterOperator.Equal;
+                case ConditionChildRNodeOperation.NotEqual: return ParameterOperator.NotEqual;
+                case ConditionChildRNodeOperation.LessThan: return ParameterOperator.LessThan;
+                case ConditionChildRNodeOperation.LessThanOrEqual: return ParameterOperator.LessThanOrEqual;
+                case ConditionChildRNodeOperation.GreaterThan: return ParameterOperator.GreaterThan;
+                case ConditionChildRNodeOperation.GreaterThanOrEqual: return ParameterOperator.GreaterThanOrEqual;
+                case ConditionChildRNodeOperation.BeginsWith: return ParameterOperator.BeginsWith;
+                case ConditionChildRNodeOperation.NotBeginsWith: return ParameterOperator.NotBeginsWith;
+                case ConditionChildRNodeOperation.Contains: return ParameterOperator.Contains;
+                case ConditionChildRNodeOperation.NotContains: return ParameterOperator.NotContains;
+                case ConditionChildRNodeOperation.In: return ParameterOperator.In;
+                case ConditionChildRNodeOperation.NotIn: return ParameterOperator.NotIn;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation,
+                        "No ParameterOperator corresponds to this ConditionChildRNodeOperation.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a parameter operator back to the condition operation of the same meaning. Operators
+        /// that test state rather than compare, such as IsEmpty or Today, have no counterpart.
+        /// </summary>
+        public static ConditionChildRNodeOperation ToConditionChildRNodeOperation(this ParameterOperator parameterOperator)
+        {
+            switch (parameterOperator)
+            {
+                case ParameterOperator.Equal: return ConditionChildRNodeOperation.Equal;
+                case ParameterOperator.NotEqual: return ConditionChildRNodeOperation.NotEqual;
+                case ParameterOperator.LessThan: return ConditionChildRNodeOperation.LessThan;
+                case ParameterOperator.LessThanOrEqual: return ConditionChildRNodeOperation.LessThanOrEqual;
+                case ParameterOperator.GreaterThan: return ConditionChildRNodeOperation.GreaterThan;
+                case ParameterOperator.GreaterThanOrEqual: return ConditionChildRNodeOperation.GreaterThanOrEqual;
+                case ParameterOperator.BeginsWith: return ConditionChildRNodeOperation.BeginsWith;
+                case ParameterOperator.NotBeginsWith: return ConditionChildRNodeOperation.NotBeginsWith;
+                case ParameterOperator.Contains: return ConditionChildRNodeOperation.Contains;
+                case ParameterOperator.NotContains: return ConditionChildRNodeOperation.NotContains;
+                case ParameterOperator.In: return ConditionChildRNodeOperation.In;
+                case ParameterOperator.NotIn: return ConditionChildRNodeOperation.NotIn;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterOperator", parameterOperator,
+                        "No ConditionChildRNodeOperation corresponds to this ParameterOperator.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a condition operation to the condition operator of the same meaning. In and NotIn
+        /// have no counterpart.
+        /// </summary>
+        public static ConditionOperator ToConditionOperator(this ConditionChildRNodeOperation operation)
+        {
+            switch (operation)
+            {
+                case ConditionChildRNodeOperation.None: return ConditionOperator.None;
+                case ConditionChildRNodeOperation.Equal: return ConditionOperator.Equal;
+                case ConditionChildRNodeOperation.NotEqual: return ConditionOperator.NotEqual;
+                case ConditionChildRNodeOperation.LessThan: return ConditionOperator.Less;
+                case ConditionChildRNodeOperation.LessThanOrEqual: return ConditionOperator.LessOrEqual;
+                case ConditionChildRNodeOperation.GreaterThan: return ConditionOperator.Greater;
+                case ConditionChildRNodeOperation.GreaterThanOrEqual: return ConditionOperator.GreaterOrEqual;
+                case ConditionChildRNodeOperation.BeginsWith: return ConditionOperator.StartsWith;
+                case ConditionChildRNodeOperation.NotBeginsWith: return ConditionOperator.NotStartsWith;
+                case ConditionChildRNodeOperation.Contains: return ConditionOperator.Contains;
+                case ConditionChildRNodeOperation.NotContains: return ConditionOperator.NotContains;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation,
+                        "No ConditionOperator corresponds to this ConditionChildRNodeOperation.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a condition operator back to the condition operation of the same meaning. IsEmpty,
+        /// IsNotEmpty, IsDefined and IsNotDefined have no counterpart.
+        /// </summary>
+        public static ConditionChildRNodeOperation ToConditionChildRNodeOperation(this ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.None: return ConditionChildRNodeOperation.None;
+                case ConditionOperator.Equal: return ConditionChildRNodeOperation.Equal;
+                case ConditionOperator.NotEqual: return ConditionChildRNodeOperation.NotEqual;
+                case ConditionOperator.Less: return ConditionChildRNodeOperation.LessThan;
+                case ConditionOperator.LessOrEqual: return ConditionChildRNodeOperation.LessThanOrEqual;
+                case ConditionOperator.Greater: return ConditionChildRNodeOperation.GreaterThan;
+                case ConditionOperator.GreaterOrEqual: return ConditionChildRNodeOperation.GreaterThanOrEqual;
+                case ConditionOperator.StartsWith: return ConditionChildRNodeOperation.BeginsWith;
+                case ConditionOperator.NotStartsWith: return ConditionChildRNodeOperation.NotBeginsWith;
+                case ConditionOperator.Contains: return ConditionChildRNodeOperation.Contains;
+                case ConditionOperator.NotContains: return ConditionChildRNodeOperation.NotContains;
+                default:
+                    throw new ArgumentOutOfRangeException("conditionOperator", conditionOperator,
+                        "No ConditionChildRNodeOperation corresponds to this ConditionOperator.");
+            }
+        }
+    }
 }
